The workflow references grid shows only part of what the process XML holds. A reference with several items appears once, with the data of the first item. Value1 ends up with the last value read, while Value2 and Value3 are always blank. One reference without a display name or method settings makes it and every later reference vanish, and an item without properties loses its parameters too.

We want one row per item, the first three values in order (properties, then parameters) in Value1 to Value3, and incomplete references shown with blanks. References without items keep their single row.

GetCollectionFromXML turns one instance's XML into table rows, and today it loses data in four separate ways. All of them lie in the loop over the children of itemReferences, and none leaves any sign, because two of them throw nothing and the surrounding catches swallow what the other two throw. A user simply sees a shorter or emptier grid and has no reason to doubt it. I treat them as one piece of work, since each is the same failure to carry the XML fully into the table.

The first loss is the value columns. The loop sets x to 1 and then assigns itemRow["value" + x] for every property and every parameter, but nothing ever advances x. Each assignment therefore lands in Value1 and overwrites the previous one. Value2 and Value3 exist in the schema and are never filled from here.

The second loss is items. The code asks for Element("items").Element("item"), and Element returns only the first match. Any further item under the same reference is never looked at, although the comment at the top of the file promises one JSON object per item.

The third loss is whole references. The displayName attribute is read through .Value, and the settings and method elements are chained without any check. If one of them is absent, the exception leaves the loop entirely, so that reference and all the ones after it are gone. The present comment admits this for displayName. The fourth loss is smaller: properties are read before parameters inside one try, so an item without a properties element never has its parameters read, and an entry without a name attribute cuts off everything after it.

Take a reference whose method name is Load when it reaches these lines, with one item holding the properties ID=5 and Name=Blue and the parameter Mode=full. Under the present lines Value1 is written three times and ends as "full", Value2 and Value3 stay blank, Properties is "method:Load;ID:5;Name:Blue" and Parameters is "Mode:full". Under the new lines Properties and Parameters come out the same, while Value1 is "5", Value2 is "Blue" and Value3 is "full".

Now take a reference with two items, ID=5 and ID=6, and no parameters. Today there is one row, with "method:Load;ID:5" and Value1 "5", and the second item leaves no trace. Afterwards there are two rows, the second with "method:Load;ID:6" and Value1 "6", both carrying the same display name, object name and method type.

Simply incrementing x is the obvious small fix, but it is not enough on its own. With four entries it would ask for a column called value4, which the schema does not have. The resulting exception would land in the inner catch and cut off the Properties and Parameters text that is complete today. So the filling has to stop after three columns while the joined text keeps every entry. I put the number three in one constant that both the schema and the filling use, so the two cannot drift apart.

For several items I prefer one row each over joining them into one row. Joined text would mix "ID:5" and "ID:6" in a single Properties string with nothing to tell which entry belongs to which item, and the three value columns would be meaningless. To get there, the existing itemRow becomes a holder for what the whole reference shares, and a helper copies it through ItemArray into a fresh row for each item. The method name handling that sits before this point can then stay as it is and still run once per reference.

For missing elements I replace the chained Element calls with a small walker that returns an empty list as soon as a step does not exist. I considered LINQ to XML's sequence form of Elements, which also tolerates gaps, but it merges all matching elements at each step. With two method elements the last one would win instead of the first. The walker keeps the first-match rule of Element for settings, method, items, properties and parameters, and only the item elements themselves are taken in full. It also makes the inner try and its empty catch unnecessary.

A reference with no item at all must keep its row. Today it gets Properties "method:Load" and an empty Parameters, because the inner catch lets the row be added anyway. I count the items and add one row without item data when the count is zero, which gives exactly that text. A reference that lacks its method settings now appears with the Properties text "method:" and a blank name. That is thin, but it tells the user that something is there, and the references behind it are no longer lost.

An entry without a name attribute is kept as ":value" rather than skipped. It takes a value column like any other, so the position in Value1 to Value3 always matches the order in the joined text. The same holds for an entry with an empty value: it occupies its column as an empty string and does not let the next value slide forward.

The paging loop counts reader rows, and each reader row is a process instance. A page can already hold more objects than pageSize when an instance has several references, and with one row per item this becomes more likely. I leave the paging alone, because cutting an instance in the middle would need a start position that the query does not know. I do extend the comment there so that nobody takes pageSize for a limit on objects. Whether the grid on the client copes well with longer pages is probably fine but still has to be checked.

What a consumer will notice is therefore threefold: Value1 holds the first value instead of the last when there are several, Value2 and Value3 can be filled, and more rows can arrive. Anything that relied on Value1 being the last entry would see a different value, which is the point of the request. The column names and their order in the table do not change, and a missing itemReferences root still ends with no rows.

Tests should pin down the two examples above, plus an item with four entries, where Value3 holds the third and the fourth appears only in the joined text. They should also cover an item with parameters but no properties, a reference without items, and a nameless reference placed between two complete ones, where all three must come back in document order. The shared fields deserve a check on the second row of a two-item reference, since that is where a mistake in copying the holder row would show.

@@ -2,11 +2,13 @@
  * Answers a grid request with the item references stored in process-instance XML, one JSON object
  * per item. GetResults picks one of three queries on Process_XML. When paging, it asks for
  * pageSize + 1 rows, so an extra row shows that a next page exists. Each row's XML goes through
- * GetCollectionFromXML into a table shaped by createDTSchema. An instance with no items still
- * yields one blank object. Count, page count and next-page placeholders are filled after the loop,
- * any failure writes "[]", and the reader is closed in the finally block.
+ * GetCollectionFromXML into a table shaped by createDTSchema, with one table row per item element.
+ * A reference without items keeps one row with its name and method, and an instance with no
+ * references still yields one blank object. Count, page count and next-page placeholders are
+ * filled after the loop, any failure writes "[]", and the reader is closed in the finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Text;
@@ -23,6 +25,10 @@
 	[ClientAjaxHandler("WorkflowReferencesHandler.sdk")]
 	class WorkflowReferencesHandler : IHttpHandler
 	{
+		// Number of Value columns (Value1, Value2, ...) in the table. ProcessRequest writes each of
+		// them by name, so a change here needs a matching change there.
+		private const int ValueColumnCount = 3;
+
 		public bool IsReusable { get { return true; } }
 
 		public void ProcessRequest(HttpContext context)
@@ -54,7 +60,9 @@
                 row = GetResults(server, procInstanceID, fullProcName, curIndex, pageSize, usePaging);
 				bool hasNextPage = false;
 				// Counting starts at 1. With pageSize 10, rows 1–10 are written, and the 11th row
-				// only sets hasNextPage and stops the loop.
+				// only sets hasNextPage and stops the loop. These rows are process instances. One
+				// instance can give several JSON objects, so a page can hold more than pageSize
+				// objects.
 				int count = 1;
 				StringBuilder sb = new StringBuilder();
 				sb.Append("[");
@@ -96,7 +104,7 @@
 					}
 					else
 					{
-						// An instance whose XML yields no items still gets one row with empty
+						// An instance whose XML yields no references still gets one row with empty
 						// fields, so the instance id appears in the grid.
 						sb.Append("{");
 						sb.AppendFormat("\"Name\":\"{0}\"", "");
@@ -145,8 +153,10 @@
 
 		/// <summary>
 		/// Expects an itemReferences root whose children each carry a displayName attribute,
-		/// settings/method fields, and items/item properties and parameters. An error after parsing
-		/// returns the rows already collected.
+		/// settings/method fields, and any number of items/item elements with properties and
+		/// parameters. Each item gives one row, and a reference without items gives one row as well.
+		/// Parts missing from a reference are left blank. An error after parsing returns the rows
+		/// already collected.
 		/// </summary>
 		private DataTable GetCollectionFromXML(string xmlstring)
 		{
@@ -159,10 +169,11 @@
 				foreach (var u in xdoc.Element("itemReferences").Elements())
 				{
 					DataRow itemRow = itemCollection.NewRow();
-					// A missing displayName attribute throws into the outer catch, so this item
-					// and all later items are dropped.
-					itemRow["displayName"] = u.Attribute("displayName").Value;
-					foreach (var v in u.Element("settings").Element("method").Elements())
+					// itemRow holds what all items of this reference share. It is never added to the
+					// table itself; AddItemRow copies it for each item. Whatever the XML lacks stays
+					// blank, so later references are still read.
+					itemRow["displayName"] = GetAttributeText(u, "displayName");
+					foreach (var v in GetChildren(u, "settings", "method"))
 					{
 						if (v.Name == "objectName")
 							itemRow["objectName"] = v.Value;
@@ -182,36 +193,19 @@
                         itemRow["methodName"] = mname;
                     }
 
-					int x = 1;
-
-					// Properties starts with the method entry and gains name:value pairs, e.g.
-					// "method:Load;ID:5;", and the trailing ';' is trimmed below.
-					itemRow["Properties"] = "method:" + itemRow["methodName"] + ";";
-					itemRow["Parameters"] = "";
-
-					// A missing items, item, properties or parameters element ends collection
-					// here, but the row is still added. Properties are read first, so if they are
-					// missing the parameters are not read either.
-					try
-					{
-						foreach (var w in u.Element("items").Element("item").Element("properties").Elements())
+					int itemCount = 0;
+					foreach (var w in GetChildren(u, "items"))
+					{
+						if (w.Name == "item")
 						{
-							itemRow["value" + x] = w.Value;
-                            itemRow["Properties"] += w.Attribute("name").Value + ":" + w.Value + ";";
+							AddItemRow(itemCollection, itemRow, w);
+							itemCount++;
 						}
-						foreach (var w in u.Element("items").Element("item").Element("parameters").Elements())
-						{
-							itemRow["value" + x] = w.Value;
-                            itemRow["Parameters"] += w.Attribute("name").Value + ":" + w.Value + ";";
-						}
-					}
-					catch { }
-					// Only a non-empty value is trimmed; Parameters stays "" when no parameter was
-					// read.
-					if(itemRow["Properties"].ToString().Length > 0) itemRow["Properties"] = itemRow["Properties"].ToString().Substring(0, itemRow["Properties"].ToString().Length - 1);
-					if(itemRow["Parameters"].ToString().Length > 0) itemRow["Parameters"] = itemRow["Parameters"].ToString().Substring(0, itemRow["Parameters"].ToString().Length - 1);
+					}
 					
-					itemCollection.Rows.Add(itemRow);
+					// A reference without items still gets one row with its name and method.
+					if (itemCount == 0)
+						AddItemRow(itemCollection, itemRow, null);
 				}
 				return itemCollection;
 			}
@@ -219,6 +213,82 @@
 			{
 				return itemCollection;
 			}
+		}
+
+		/// <summary>
+		/// Adds one row for an item: a copy of the fields its reference shares, plus the item's own
+		/// properties and parameters. A null item adds a row with the method entry only.
+		/// </summary>
+		private void AddItemRow(DataTable itemCollection, DataRow referenceRow, XElement item)
+		{
+			DataRow itemRow = itemCollection.NewRow();
+			itemRow.ItemArray = referenceRow.ItemArray;
+
+			List<XElement> properties = new List<XElement>();
+			List<XElement> parameters = new List<XElement>();
+			if (item != null)
+			{
+				properties = GetChildren(item, "properties");
+				parameters = GetChildren(item, "parameters");
+			}
+
+			// Properties starts with the method entry and gains name:value pairs, e.g.
+			// "method:Load;ID:5". Parameters has pairs only and is "" when there are none.
+			itemRow["Properties"] = "method:" + itemRow["methodName"];
+			if (properties.Count > 0)
+				itemRow["Properties"] += ";" + JoinPairs(properties);
+			itemRow["Parameters"] = JoinPairs(parameters);
+
+			// The Value columns take the first values in order, properties before parameters.
+			// Entries beyond the last column appear only in the joined text above.
+			List<XElement> entries = new List<XElement>(properties);
+			entries.AddRange(parameters);
+			for (int x = 1; x <= entries.Count && x <= ValueColumnCount; x++)
+			{
+				itemRow["value" + x] = entries[x - 1].Value;
+			}
+
+			itemCollection.Rows.Add(itemRow);
+		}
+
+		/// <summary>
+		/// Joins entries as "ID:5;Name:Blue". An entry without a name attribute becomes ":value".
+		/// </summary>
+		private string JoinPairs(List<XElement> entries)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (var w in entries)
+			{
+				if (sb.Length > 0)
+					sb.Append(";");
+				sb.Append(GetAttributeText(w, "name") + ":" + w.Value);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the attribute's value, or "" when the element does not carry it.
+		/// </summary>
+		private string GetAttributeText(XElement element, string name)
+		{
+			XAttribute attribute = element.Attribute(name);
+			return attribute == null ? "" : attribute.Value;
+		}
+
+		/// <summary>
+		/// Follows path down from parent, taking the first element of each name, and returns the
+		/// children of the last one. A step that does not exist gives an empty list.
+		/// </summary>
+		private List<XElement> GetChildren(XElement parent, params string[] path)
+		{
+			XElement current = parent;
+			foreach (string name in path)
+			{
+				current = current.Element(name);
+				if (current == null)
+					return new List<XElement>();
+			}
+			return new List<XElement>(current.Elements());
 		}
 
 		/// <summary>
@@ -231,9 +301,10 @@
 			dt.Columns.Add("displayName");
 			dt.Columns.Add("methodName");
 			dt.Columns.Add("methodType");
-			dt.Columns.Add("Value1");
-			dt.Columns.Add("Value2");
-			dt.Columns.Add("Value3");
+			for (int x = 1; x <= ValueColumnCount; x++)
+			{
+				dt.Columns.Add("Value" + x);
+			}
             dt.Columns.Add("Properties");
             dt.Columns.Add("Parameters");
 			return dt;
